The advisor settings elements keep every attribute as raw text, so every consumer of advisor_settings.xml has to parse flags like canBeMinimized or hasOkButton itself and choose its own default. A typo such as "ture" quietly turns into whatever that caller's fallback happens to be. hasOwnProperty also answers true for "MarkPosition" or "Action" even when the advisor has none, because those lists always exist. I want the elements to read boolean, integer and float attributes with a caller-given default, and to fail loudly, naming the element and attribute, when a value is malformed. Asking about a child list should only be true when the file actually has entries.

Each element class is a plain XmlSerializer target. Attributes are public string fields that stay null when the file leaves them out, and child elements are public lists that start out empty. The only helper on the shared base class Element is hasOwnProperty. It strips leading @ signs, finds a public field by exact name through reflection, and reports whether that field's value is non-null. Anything beyond "was it there" is up to the callers: turning "true" into a bool, reading a number, choosing a default.

There are two problems. The first is already admitted in a comment inside hasOwnProperty: the list fields are initialised to empty lists, so hasOwnProperty("MarkPosition") or hasOwnProperty("Action") is always true, whether or not the file has such children. A caller that uses it to decide whether an advisor marks something gets the wrong answer for every advisor without marks. The second problem is that every attribute is a string, so parsing gets repeated in each consumer with no shared rule for what a valid value is and no shared behaviour when it isn't. The file exists to mirror the XML, so this is the place where "give me this attribute as a bool, or this default if it is absent" belongs.

For the list case I keep the reflection lookup as it is and check the value afterwards. If the value is an IList, it counts as present only when Count is greater than zero. Otherwise the old non-null test still applies. For an Advisor with canBeMinimized="true" and no MarkPosition children, hasOwnProperty("@canBeMinimized") stays true, but hasOwnProperty("MarkPosition") changes from true to false. That is the one change existing callers can notice. I state it in the doc comment and replace the inline comment that describes the old behaviour. Probably no caller relies on the always-true answer, since the comment already flags it as a trap, but that still needs checking where hasOwnProperty is called with a list name. The loops that walk advisorsData.Advisor, advisorData.MarkPosition and advisorData.Action read the lists directly and are unaffected.

For typed reading I add getString, getBool, getInt and getFloat to Element. Each takes the attribute name in the same "@name" form hasOwnProperty accepts, plus a default. They share one private lookup, readAttribute. It applies the same TrimStart('@') and GetField rules, but it demands that the field exists and is a string, and throws ArgumentException otherwise. Asking getBool for "MarkPosition" or for a misspelled attribute name is a programming error, not a data problem, and silently returning the default would hide it. hasOwnProperty keeps returning false for unknown names, because that is its documented contract.

An alternative is switching the fields to bool? or int? and letting XmlSerializer convert them. I don't want that. Callers read these public string fields today, and XmlSerializer's handling of nullable attributes and of unusual boolean spellings would change both the compiled surface and the tolerance of existing data files. Parsing on demand leaves the fields, the XML format and every current reader exactly as they are.

Parsing rules: getBool trims the text and uses bool.TryParse, which accepts "true" and "false" in any letter case. getInt uses NumberStyles.Integer and getFloat uses NumberStyles.Float, both with CultureInfo.InvariantCulture. Data files should not read differently on a machine with a comma decimal separator. A missing attribute (a null field) returns the caller's default. A present but unparsable value throws FormatException built by a small helper. The message names the element type, the attribute and the offending text, for example that Advisor attribute hasOkButton has value "yes", which is not a boolean. I prefer failing loudly to falling back to the default, since a malformed settings file should surface while the advisors load, not as a subtly wrong advisor later.

An empty attribute, such as hasOkButton="", is present but empty. It is not null, so it goes to the parser and throws. That matches hasOwnProperty, which already reports such an attribute as given. getString does no parsing and returns the raw text, including an empty string, falling back to the default only when the field is null. It mainly gives callers the same default-handling shape for text attributes like imageFrontLeft.

The new code needs System for ArgumentException and FormatException, System.Collections for the non-generic IList, and System.Globalization for the culture and number styles. I add those usings next to the existing ones. I also update the file header and the class summary so they no longer describe hasOwnProperty as the only helper and the elements as offering raw strings only.

Two worked examples. For an Advisor parsed from canBeMinimized="True" with hasOkButton missing, getBool("@canBeMinimized", false) returns true, getBool("@hasOkButton", true) returns the default true, and hasOwnProperty("Action") is false unless the advisor has an Action child. For a MarkPosition with ignoreGoto="1", getBool("@ignoreGoto", false) throws FormatException naming MarkPosition and ignoreGoto, because "1" is not a boolean spelling. Today that value would only ever be compared as text by whichever caller read it.

Tests should pin these down: hasOwnProperty on an empty and on a one-element list; a present, a missing and a malformed value for each typed reader; that getInt and getFloat ignore the current culture (parse "1.5" under a comma-decimal culture); that an unknown or non-string field name throws ArgumentException from the readers while hasOwnProperty still returns false for it; and that leading @ signs are optional, as they already are for hasOwnProperty.

@@ -1,10 +1,14 @@
 /*
  * Mirrors advisor_settings.xml as classes that XmlSerializer fills: Advisors holds Advisor
  * entries, each with raw string attributes and lists of MarkPosition and Action children.
- * Element.hasOwnProperty lets callers ask by attribute name whether an attribute was present in
- * the file.
+ * Element.hasOwnProperty lets callers ask by attribute name whether an attribute (or a non-empty
+ * child list) was present in the file, and the typed readers on Element parse attribute text into
+ * strings, booleans and numbers with a caller-given default for attributes that are missing.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -12,23 +16,117 @@
 {
 	/// <summary>
 	/// The elements of advisor_settings.xml. Attributes that are not in the file stay null, so
-	/// hasOwnProperty("@name") tells whether the attribute was given.
+	/// hasOwnProperty("@name") tells whether the attribute was given, and getString, getBool,
+	/// getInt and getFloat return the given default for them.
 	/// </summary>
 	public static class AdvisorSettingsInternal
 	{
 		public abstract class Element
 		{
 			/// <summary>
-			/// True when the attribute ("@name") was in the file.
+			/// True when the attribute ("@name") was in the file, or when the child list
+			/// ("MarkPosition", "Action") holds at least one element.
 			/// </summary>
 			public bool hasOwnProperty(string _attribute)
 			{
 				// Strips all leading @ signs and looks up a public field by exact, case-sensitive
 				// name, so "@text" reads text on an Advisor. An unknown name gives false.
 				FieldInfo field = GetType().GetField(_attribute.TrimStart('@'));
-				// The list fields start as empty lists, so asking for MarkPosition or Action
-				// returns true even when the file has none of them.
-				return field != null && field.GetValue(this) != null;
+				if (field == null)
+				{
+					return false;
+				}
+				object value = field.GetValue(this);
+				// The list fields start as empty lists, so a child list only counts as present
+				// when the file gave at least one element of it.
+				IList list = value as IList;
+				if (list != null)
+				{
+					return list.Count > 0;
+				}
+				return value != null;
+			}
+
+			/// <summary>
+			/// The raw attribute text, or _default when the attribute was not in the file.
+			/// </summary>
+			public string getString(string _attribute, string _default)
+			{
+				string value = readAttribute(_attribute);
+				return value != null ? value : _default;
+			}
+
+			/// <summary>
+			/// The attribute read as "true" or "false" in any case, or _default when it was not in the file.
+			/// </summary>
+			public bool getBool(string _attribute, bool _default)
+			{
+				string value = readAttribute(_attribute);
+				if (value == null)
+				{
+					return _default;
+				}
+				bool result;
+				if (!bool.TryParse(value.Trim(), out result))
+				{
+					throw invalidValue(_attribute, value, "a boolean");
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// The attribute read as an invariant-culture integer, or _default when it was not in the file.
+			/// </summary>
+			public int getInt(string _attribute, int _default)
+			{
+				string value = readAttribute(_attribute);
+				if (value == null)
+				{
+					return _default;
+				}
+				int result;
+				if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				{
+					throw invalidValue(_attribute, value, "an integer");
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// The attribute read as an invariant-culture number, or _default when it was not in the file.
+			/// </summary>
+			public float getFloat(string _attribute, float _default)
+			{
+				string value = readAttribute(_attribute);
+				if (value == null)
+				{
+					return _default;
+				}
+				float result;
+				if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				{
+					throw invalidValue(_attribute, value, "a number");
+				}
+				return result;
+			}
+
+			// Same lookup as hasOwnProperty, but an unknown or non-attribute name is a caller error.
+			private string readAttribute(string _attribute)
+			{
+				string name = _attribute.TrimStart('@');
+				FieldInfo field = GetType().GetField(name);
+				if (field == null || field.FieldType != typeof(string))
+				{
+					throw new ArgumentException(GetType().Name + " has no attribute " + name, "_attribute");
+				}
+				return (string)field.GetValue(this);
+			}
+
+			private FormatException invalidValue(string _attribute, string _value, string _kind)
+			{
+				return new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"{0} attribute {1} has value \"{2}\", which is not {3}",
+					GetType().Name, _attribute.TrimStart('@'), _value, _kind));
 			}
 		}
 
